A SubcategoryView always opens on the combined "ALL" posts, and the only way to move it to a particular subcategory is for the user to tap and choose one in the modal picker. Other parts of the app should be able to open the view on a given subcategory by its category id, and to switch an already created view the same way. An id the view does not know should open on "ALL", or leave an existing list alone and tell the caller so. Existing two-argument construction must keep behaving as it does now.

The constructor, just before it attaches the tap handler, calls OnSubcategorySelected with a null sender and a Subcategory whose Name is "ALL" and whose CategoryId is allCategoryId. That choice is fixed: neither title nor subcategories lets a caller say where the list should begin. After construction the handler is private and the picker is its only other source of selections, so a screen that already knows which subcategory it wants has to leave the user to find it by hand.

An optional third constructor argument covers the opening case and leaves existing construction valid. It is not enough alone, though. The side menus keep each view in a field and build it only when that field is empty, so an argument read at construction has no effect on a view that already exists. I therefore also want a public method that takes a category id and moves the live list. It returns a bool, because the caller is the one who can decide what to do when the id is not recognised.

The tempting shortcut is to have that method call OnSubcategorySelected, as the constructor does. The trouble is the first thing the handler does with a non-null selection: it removes itself from the picker's SelectedSubcategory event. If the picker is open when other code switches the list, the subscription made by the tap disappears and the user's choice in the picker is then silently ignored. Unsubscribing belongs to a picker choice, not to loading posts, so I split the two. The handler keeps its null check and its detach, then hands over to a loading method that calls GetPosts, sets MainPage.IsTopic and tracks the page.

With the constructor using the loading method as well, the comment saying the picker must exist before that call stops being true, since nothing on that path touches the picker any more. It goes, while the order of the assignments stays as it is. The summary at the top of the file also needs rewording, because it says the constructor loads the "ALL" posts and ties loading to a picker selection alone.

To turn an id into a Subcategory I need its name, and the collection passed to the constructor already has it, with ids as keys and names as values; the "ALL" entry is added in just that form. Keeping a reference to the collection is enough. Asking callers to pass a ready-made Subcategory instead would let the name in the analytics page drift from the one in the collection.

The lookup has one trap. NameValueCollection keeps several values under one key, and its indexer joins them with commas. If a category has a single subcategory, the combined id is the same string as that subcategory's id, so adding "ALL" puts a second value under the existing key. For "3" with the name "Prayer", the indexer would give "Prayer,ALL", which would then land in the page name. GetValues returns the values separately in the order they were added, so taking the first gives "Prayer". For an id that is absent it returns null, which is my test for an unknown one.

Take a view titled "FAITH" with "3" for "Prayer" and "7" for "Doubt". Today construction always requests the combined posts and tracks "ARCHIVE_PAGE - WRITINGS - FAITH - ALL". With "7" as the third argument it requests only that subcategory and tracks "ARCHIVE_PAGE - WRITINGS - FAITH - Doubt", with no "ALL" load beforehand. With "99", or with the argument left out, the lookup finds nothing and the present "ALL" load happens. On a live view, "7" loads and returns true, while "99" returns false without requesting posts, touching IsTopic or recording a page.

Switching to the subcategory already on display loads it again and records another page view, which is also what the handler does when the same entry is picked twice. I leave that alone, since a caller may well want fresh posts. Whether the picker marks a current choice of its own still has to be checked; if it does, it will not learn of a switch made from code.

Tests should pin the two-argument construction to exactly one "ALL" load, and cover a known and an unknown id both at construction and on a live view. The single-subcategory collection deserves its own case, checking that the tracked name is not the joined one. The most valuable test opens the picker, switches the list from code, then raises a selection and expects that selection to load.

@@ -1,9 +1,11 @@
 /*
  * Shows a filtered list of posts for one category, with a tap that opens a modal subcategory
- * picker. The constructor adds a combined "ALL" entry to the given subcategories and loads its
- * posts at once. Each tap subscribes to the picker's selection event, and a non-null selection
- * unsubscribes, asks the view model for that subcategory's posts and records an analytics page
- * view.
+ * picker. The constructor adds a combined "ALL" entry to the given subcategories and loads the
+ * posts of the requested starting subcategory at once, or those of "ALL" when none is requested
+ * or its id is unknown. Each tap subscribes to the picker's selection event, and a non-null
+ * selection unsubscribes and loads that subcategory. ShowSubcategory does the same from code,
+ * without the picker. Every load asks the view model for the subcategory's posts and records an
+ * analytics page view.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +21,11 @@
     public partial class SubcategoryView : ContentView
     {
         readonly string _Title;
+        readonly NameValueCollection _Subcategories;
         readonly SelectSubcategoryView _SelectSubcategoryView;
         readonly SubcategoryViewModel _SubcategoryViewModel;
 
-        public SubcategoryView(string title, NameValueCollection subcategories)
+        public SubcategoryView(string title, NameValueCollection subcategories, string initialCategoryId = null)
         {
             InitializeComponent();
 
@@ -33,13 +36,13 @@
             subcategories.Add(allCategoryId, "ALL");
 
             _Title = title;
+            _Subcategories = subcategories;
             _SubcategoryViewModel = new SubcategoryViewModel(this);
-            // Must exist before the call below, since OnSubcategorySelected unsubscribes from it.
             _SelectSubcategoryView = new SelectSubcategoryView(subcategories);
             BindingContext = _SubcategoryViewModel;
 
-            //Run all first
-            OnSubcategorySelected(null, new Subcategory
+            //Run the requested subcategory first, or all when none is given or it is unknown
+            LoadSubcategory(FindSubcategory(initialCategoryId) ?? new Subcategory
             {
                 Name = "ALL",
                 CategoryId = allCategoryId
@@ -64,11 +67,43 @@
             if (subcategory != null)
             {
                 _SelectSubcategoryView.SelectedSubcategory -= OnSubcategorySelected;
-                _SubcategoryViewModel.GetPosts(subcategory);
-                MainPage.IsTopic = true;
+                LoadSubcategory(subcategory);
+            }
+        }
 
-                App.FirebaseAnalytic.TrackPage($"ARCHIVE_PAGE - WRITINGS - {_Title} - {subcategory.Name}", null);
-            }
+        // Switches the list without the picker. An unknown id changes nothing and returns false.
+        public bool ShowSubcategory(string categoryId)
+        {
+            Subcategory subcategory = FindSubcategory(categoryId);
+            if (subcategory == null)
+                return false;
+
+            // The picker's handler stays attached, so a choice in an open picker still counts.
+            LoadSubcategory(subcategory);
+            return true;
+        }
+
+        Subcategory FindSubcategory(string categoryId)
+        {
+            // With a single subcategory the "ALL" entry shares its key and becomes a second value
+            // there, so only the first value is the subcategory's own name.
+            string[] names = _Subcategories.GetValues(categoryId);
+            if (names == null)
+                return null;
+
+            return new Subcategory
+            {
+                Name = names[0],
+                CategoryId = categoryId
+            };
+        }
+
+        void LoadSubcategory(Subcategory subcategory)
+        {
+            _SubcategoryViewModel.GetPosts(subcategory);
+            MainPage.IsTopic = true;
+
+            App.FirebaseAnalytic.TrackPage($"ARCHIVE_PAGE - WRITINGS - {_Title} - {subcategory.Name}", null);
         }
     }
 }
